The scene driver can only drag through the board by spelling a word. Each letter goes to the first free tile with that letter, so a caller cannot choose which of two equal letters is picked. A path can never come back to a tile it has already visited. There is also no plain way to read which letter sits at which place in the ring. Tests and the example need to drag through tiles by their place in the ring, optionally crossing the centre or going back over a tile. The word drag must keep working exactly as it does today.

Today `Drag(string word)` takes a copy of `Tiles`, which is ordered by `TileIndex`, as a free list. For each character it upper-cases the letter and takes the first free tile whose `Letter` matches. It removes that tile from the list and moves the shared `m_Pointer` there. When nothing matches, it moves the pointer to `Pan.position`. The first move also calls `Board.OnBeginDrag`, every move calls `Board.OnDrag`, and two frames run after each move. `Release` then ends the drag at whatever position the pointer last had.

That design suits its purpose, which is entering words, but it fixes two choices for the caller. The first is which of several equal letters gets used. It is always the lowest in `Tiles` order, because `FirstOrDefault` walks the list from the front. The second is that a tile, once used, is never reachable again in the same drag, because it has left the free list. A second visit to the same letter either finds another tile with that letter or falls back to the centre of `Pan`.

A concrete case shows the gap. Take a board whose tiles, in `Tiles` order, carry T, E and A. `Drag("tet")` goes to T, then to E, and for the last `t` finds no free T, so the pointer lands on the centre of `Pan`. There is no way to say "go from E back onto T", which is exactly the move that probably makes the board drop the last picked letter. Whether `LetterBoard` really undoes a pick when the pointer returns to an earlier tile still has to be checked in its `OnDrag`. In any case the scene should be able to express that move so a test can pin down whatever the board does. Likewise, with two S tiles, a test cannot say "start on the second S".

The natural way to name a tile without going through its letter is its place in `Tiles`. That list is already the scene's public idea of "the tiles in their order around the circle". I will count from 1, as `ClickRow` does for rows, so that positions read the same way in both input methods and in whatever the example program's console input grows into. Position 0 is unused in that scheme. I give it a meaning that the word drag already has implicitly: the centre of `Pan`. A path can then go deliberately through the middle of the ring rather than only by accident of a missing letter.

I considered giving the existing method a flag instead, such as "allow reuse". That would still leave the choice between equal letters to `FirstOrDefault`, and it would not allow the centre on purpose. I also considered taking a list of `LetterTile` objects. Callers would then have to fish tiles out of `Tiles` themselves, which is more ceremony than a row of numbers. An overload of `Drag` that takes `params int[]` reads well at the call site, for example `Drag(1, 2, 1)`. It cannot clash with `Drag("tea")`, because a string does not convert to `int`. A matching `DragAndRelease` overload keeps the pair symmetric with the word version, which the tests already use.

The pointer logic now has to be shared: set the position, begin on the first move, drag on every move, run two frames. I will pull it into one private instance method that takes the target position and whether this is the first move. Both `Drag` methods then call it, and the comment about `OnBeginDrag` moves with it. The word drag keeps its free-list selection unchanged and only hands the chosen position to that method. Its letter matching, its fallback to the centre of `Pan` and its frame count stay exactly as they are, so `Drag(word)`, `Release()` and `DragAndRelease("tea")` behave as before.

The position passed along is a `Vector3`, either `tile.transform.position` or `Pan.position`, just as the current conditional produces. Assigning it to `m_Pointer.position` keeps the same implicit conversion that the current line already relies on, so nothing changes about where the pointer lands.

For a bad position I follow `ClickRow`. `tiles[n - 1]` with `n` below 0 or greater than the tile count throws `ArgumentOutOfRangeException` from the list indexer. I do not want to map it silently to the centre, because a wrong number in a test should fail loudly rather than quietly drag through the middle. For 0 the expression never touches the indexer. An empty array moves nothing and never begins a drag. That is the same as `Drag("")` today, and `Release` afterwards ends a drag at the pointer's old position exactly as it would now.

To use positions, a caller has to know which letter sits where, and `Tiles` only gives components. I will add a read-only string of the tiles' letters in `Tiles` order, so the character at index n-1 belongs to tile n. With the example board it reads "TEA". I build it with `string.Concat` over `Tiles.Select(t => t.Letter)`. `Letter` compares with a `char` in the word drag, and `string.Concat` turns any element type into its text, so this does not depend on the exact type. It recomputes on every read. After something like `Board.ShuffleOnce()` it therefore reflects the current order, whatever that turns out to be.

With the new lines, the example board gives `Drag(1, 2, 1)` as pointer on T (with `OnBeginDrag`), on E, then back on T. Each step is followed by two frames, and nothing falls back to the centre. `Drag(1, 0, 3)` goes to T, through the middle of `Pan`, then to A. `Drag(4)` on a three-tile board throws before any pointer event, because the index is computed before the move. Under the present lines, none of these paths can be expressed at all. The nearest is `Drag("tet")`, which ends on the centre of `Pan` instead of T.

Some comments have to follow. The file header describes the scene's inputs, and I add a sentence there saying that a drag takes either a word or tile positions. The comment on `m_Pointer` says Drag and Release share one pointer event, which is now true of both drags, so it should say so. The word drag's inline comment should mention that a tile cannot be revisited there and point at the positions form. The new method's summary states the counting from 1, the meaning of 0 and the throwing behaviour.

Tests should pin down several things. `Letters` matches the `Letter` of each entry in `Tiles` in order. `Drag` by positions with the same letters as a word gives the same `PickedText` as the word drag. A position of 0 leaves the pointer at `Pan.position`. An out-of-range position throws. `DragAndRelease` by positions of a valid word has the same effect on level state as the word version. A return to an earlier tile is the case most worth a test, once the board's intended behaviour for it is confirmed.

Nothing about `Load`, the list methods or the public fields changes. Every existing call through the word-based methods compiles to the same overloads as before and gets the same results.

@@ -5,7 +5,9 @@
  * Pan, ChapterRows and LevelRows. Objects used as prefabs hang under a separate inactive "Assets"
  * object, and the live objects hang under a root that stays inactive until all wiring is done.
  * After each click or release, a fixed number of frames runs through EngineLoop, so that slides
- * and screen changes can advance before the caller reads the scene.
+ * and screen changes can advance before the caller reads the scene. A drag takes either a word,
+ * whose letters are matched to free tiles, or tile positions from 1 in the order of Tiles; a
+ * position may come back to a tile already passed, and 0 stands for the centre of Pan.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
     public Transform            ExtraWordButton;
 
     /// <summary>
-    /// One pointer event is shared by Drag and Release, so Release ends the drag at the last
-    /// position Drag set.
+    /// One pointer event is shared by both Drag methods and Release, so Release ends the drag at
+    /// the last position either Drag set.
     /// </summary>
     private PointerEventData    m_Pointer = new PointerEventData();
 
@@ -204,6 +206,15 @@
     }
 
     /// <summary>
+    /// The letters of Tiles in the same order, so the character at index n-1 is the letter of
+    /// tile n as the position form of Drag counts it. It is read fresh on every call.
+    /// </summary>
+    public string Letters
+    {
+        get { return string.Concat(Tiles.Select(t => t.Letter)); }
+    }
+
+    /// <summary>
     /// Clicks row n (from 1) of a list, then runs the frames; a list that is not shown gets no
     /// click.
     /// </summary>
@@ -244,18 +255,28 @@
         {
             // Word letters are upper-cased before comparing, and each tile that is used is removed
             // from the free list. For "SEES", the second S therefore gets a different S tile than
-            // the first. When no tile is left, the pointer goes to the centre of Pan.
+            // the first. When no tile is left, the pointer goes to the centre of Pan. A word can
+            // never come back to a tile it has passed; the position form of Drag can.
             LetterTile tile = free.FirstOrDefault(t => t.Letter == char.ToUpper(word[i]));
             free.Remove(tile);
-            m_Pointer.position = tile ? tile.transform.position : Pan.position;
-            if (i == 0)
-            {
-                // OnBeginDrag is called only for the first letter; OnDrag is then called for every
-                // letter, the first included.
-                Board.OnBeginDrag(m_Pointer);
-            }
-            Board.OnDrag(m_Pointer);
-            EngineLoop.RunFrames(2);
+            MovePointer(tile ? tile.transform.position : Pan.position, i == 0);
+        }
+    }
+
+    /// <summary>
+    /// Presses the pointer on the tile at the first position and moves it through the tiles at the
+    /// others, with frames between. Positions count from 1 in the order of Tiles, the same tile may
+    /// be named more than once, and 0 moves the pointer to the centre of Pan.
+    /// </summary>
+    public void Drag(params int[] positions)
+    {
+        List<LetterTile> tiles = Tiles;
+        for (int i = 0; i < positions.Length; i++)
+        {
+            // n counts from 1, so n = 2 takes index 1; an n below 0 or beyond the tiles throws
+            // from the list indexer, as ClickRow does for rows.
+            int n = positions[i];
+            MovePointer(n == 0 ? Pan.position : tiles[n - 1].transform.position, i == 0);
         }
     }
 
@@ -273,6 +294,29 @@
     {
         Drag(word);
         Release();
+    }
+
+    public void DragAndRelease(params int[] positions)
+    {
+        Drag(positions);
+        Release();
+    }
+
+    /// <summary>
+    /// Moves the shared pointer to a position and lets the board follow it; the first move of a
+    /// drag also begins it. Two frames run after every move.
+    /// </summary>
+    private void MovePointer(Vector3 position, bool first)
+    {
+        m_Pointer.position = position;
+        if (first)
+        {
+            // OnBeginDrag is called only for the first move; OnDrag is then called for every
+            // move, the first included.
+            Board.OnBeginDrag(m_Pointer);
+        }
+        Board.OnDrag(m_Pointer);
+        EngineLoop.RunFrames(2);
     }
 
     private static T Add<T>(string name, Transform parent) where T : Component
